On a pitchfork with the default scales 0, 1 and -1, the lines through B and C are each drawn twice, and every background half is filled twice in two different stylings. Scales s and -s describe the same pair of lines.

Each distance from the median should be drawn once per side. Each gap should be filled once, styled by its outer line. The dotted links should reach the outermost lines even when those scales are negative. Where entries coincide, a positive scale wins, then the earlier entry, and a missing label comes from the other. Pitchforks with distinct, non-negative scales must look as they do now.

The pitchfork is symmetric about its median, and the present geometry does not use that. For every configured line it computes two anchor points, the midpoint of B and C minus half the span times the scale, and the same midpoint plus it. It then appends one line to the upper list and one to the lower list. A scale of -1 merely exchanges the two points, so it lands exactly where scale 1 already is.

Concrete numbers make this plain. Take A at (0,150), B at (100,100) and C at (100,200), so the midpoint is (100,150) and half the span is (0,50). Scale 1 gives an upper line through (100,100) and a lower one through (100,200). Scale -1 gives an upper line through (100,200) and a lower one through (100,100). Counting the median, the present code produces five strokes where only three distinct lines exist.

The strokes are not even alike. AddLegacyBranchRenderLine marks anything other than scale 1 as dotted, so a dotted stroke sits on the same path as a solid one. With a translucent colour the overlap probably shows as a heavier line, and if both entries carry labels the two texts land on the same spot.

The fills suffer more. Each list is sorted by descending scale, which for the defaults gives 1, the median seed, 0 and -1. DrawLegacyBranchBackgrounds skips the median and scale-0 pair and fills the other two, so each side paints both halves of the fork. That makes four polygons, two on each half. One takes its styling from the scale 1 entry and the other from the scale 0 entry, because the rule is to use whichever line sorts first. For negative scales that is the inner line, whereas for positive scales it is the outer one.

The same ordering misplaces the dotted links. They start from the first element of each sorted list, which is the highest scale and not the farthest line. With a single entry at -2, the first element is the median seed, so both links go to the start of the median while the lines at (100,50) and (100,250) are left unconnected. The seed also has no config, so the fill next to it is drawn with none of the entry's styling.

All of this comes from treating a signed scale as if it were a distance. I want one step that turns the visible entries into distances before any geometry is built. ResolvePitchforkTines does that: it takes the absolute value, drops zero distances since the median is already there, merges equal ones and orders the rest from the outside in. Both sides are then laid out from that single list.

A smaller remedy would be to ignore negative scales whenever lines are built. That is wrong for a fork configured only with -2, which would lose its lines altogether. Removing duplicate segments after the fact would fix the strokes but not the fills or the links, because those depend on the order of the lists. Normalising first deals with all three at the source.

When entries coincide I need a predictable winner. Non-negative scales go first through a stable ordering, and within each sign the incoming order holds. With the defaults, scale 1 therefore represents distance 1 and the lines through B and C stay solid. The winner's config styles the fill. I do not want a visible label to vanish because the winner happens to have none, so the first non-blank label among the coinciding entries is carried on the tine. That is also why PitchforkLine can hold a label in place of a whole config: the label is all that the stroking loop reads from it.

Dotting stays tied to the configured scale, not to the distance. A lone -1 entry is dotted today and remains so, since nothing about the duplication calls for altering its look. Only when a scale 1 entry is also present does the solid style win.

Fills become explicit bands, each with an outer line, an inner line and the config of the outer entry. The innermost band on a side closes against the median itself, using the same start and end as the seed does now. The 0.01 threshold for skipping very thin gaps keeps its value and its strict comparison. For the defaults this gives two polygons, one between the median and the line through B and one between the median and the line through C, both styled by the scale 1 entry.

For the lone -2 entry, the distance is 2, so the upper anchor is (100,50) and the lower one (100,250). Each side gets one dotted line and one band that carries the entry's own styling. The links now run from the start of the upper line to B and from C to the start of the lower line. For a ray that start is probably the anchor point itself.

One edge deserves care. If the visible entries are all at scale 0, the present condition still adds links, because each list then holds more than the seed, and those links begin at the median. I keep that by testing whether any visible entry exists and falling back to the median when there are no tines. With every entry hidden there are still no links.

Forks whose scales are distinct and not negative should come out the same. The strokes are still the median, then the upper side from outside in, then the lower side, and the upper fills are still painted before the lower ones. The anchor arithmetic is equivalent, because adding the negated half span times the distance equals subtracting it. The registry builds the tool with a parameterless constructor, which I leave alone. The file header says drawing and hit-testing share this geometry, so hit-testing follows along: merged strokes cover the same segments as before, and only moved links change what can be hit.

Tests can pin the resolver directly, which is why it is internal like the resolver beside it. Scales 0, 1 and -1 should give one solid tine at distance 1, and -1 followed by 1 should give the same. A lone -1 should stay dotted, and 0.5 with -2 should come back as 2 and then 0.5. A blank label on 1 with a filled one on -1 should keep the filled text. At the geometry level, a hit near the link from B to an outermost -2 line is worth checking, away from the strokes themselves.

@@ -2,9 +2,10 @@
  * Draws and hit-tests a three-anchor pitchfork on a chart. Render and HitTest each rebuild the
  * screen geometry through CreateLegacyGeometry from the projected anchors, so what is drawn and
  * what is hit match. That geometry takes its offsets from ResolvePitchforkRenderLines, which
- * orders the configured lines by Index and keeps only the visible ones. Each offset is then placed
- * on both sides of the midpoint of B–C, and each side is sorted by descending scale so that
- * background bands fill the gaps between neighbouring lines. ResolvePitchforkLines is a separate
+ * orders the configured lines by Index and keeps only the visible ones. ResolvePitchforkTines then
+ * merges scales of equal distance, such as 1 and -1, and each remaining distance is placed once on
+ * either side of the midpoint of B–C. Background bands fill each gap between neighbouring lines
+ * once. ResolvePitchforkLines is a separate
  * resolver that always returns exactly three lines, padding with defaults.
  */
 using System;
@@ -26,6 +27,7 @@
 /// 2. 从 A 发出经过中点 M=(B+C)/2 的主轴
 /// 3. 每条平行线 = 过 M 沿 B–C 方向偏移 × scale 的主轴平移
 /// 4. scale 不为 1 的平行线使用点线
+/// 5. 与主轴距离相同的平行线（如 scale 1 与 -1）合并为一条，正值优先
 /// </summary>
 internal class AndrewsPitchforkTool : DrawingToolBase
 {
@@ -39,6 +41,12 @@
     public override string IconKey              => FigmaIconKeys.DrawLineAndrewsPitchfork16;
     public override DrawingToolCategory Category => DrawingToolCategory.AndrewsPitchfork;
 
+    // Distances closer than this count as the same line.
+    private const double OffsetTolerance = 1e-10;
+
+    // Gaps narrower than this, in units of scale, get no background band.
+    private const double MinimumBandGap = 0.01;
+
     public override void Render(DrawingContext dc, DrawingItem item, IDrawingProjection proj)
     {
         // With two anchors the pitchfork is still being placed, so only a solid A–B preview
@@ -65,11 +73,11 @@
             dc.DrawLine(penToUse, line.Start, line.End);
 
             if (DrawingToolHelper.ShouldShowMark(item, defaultValue: true)
-                && !string.IsNullOrWhiteSpace(line.Config?.Label))
+                && !string.IsNullOrWhiteSpace(line.Label))
             {
                 // The label sits just up and to the left of the line's screen end, with a fixed
                 // offset of 42 and 10 pixels.
-                DrawingToolHelper.DrawMarkText(dc, item, line.Config!.Label!,
+                DrawingToolHelper.DrawMarkText(dc, item, line.Label!,
                     new Avalonia.Point(line.End.X - 42, line.End.Y - 10), 10);
             }
         }
@@ -177,10 +185,10 @@
     }
 
     /// <summary>
-    /// M is the midpoint of B and C, and (mainDxRaw, mainDyRaw) is half of C−B. A line with scale s
-    /// passes through M − half·s on the upper side and M + half·s on the lower side, always in the
-    /// direction A→M. So scale 1 gives lines through B and through C, scale 0 gives lines through
-    /// M, and scale -1 swaps B and C.
+    /// M is the midpoint of B and C, and (mainDxRaw, mainDyRaw) is half of C−B. A tine at distance d
+    /// passes through M − half·d on the upper side and M + half·d on the lower side, always in the
+    /// direction A→M. So distance 1 gives lines through B and through C. Scales s and -s name the
+    /// same two lines, which is why distances are placed and not signed scales.
     /// </summary>
     private static PitchforkGeometry CreateLegacyGeometry(DrawingItem item, IDrawingProjection proj)
     {
@@ -206,142 +214,74 @@
         };
 
         var (centerStart, centerEnd) = BuildPitchforkScreenLine(a, dir, item.ExtendLine, bounds);
-        sideLines.Add(new PitchforkLine(centerStart, centerEnd, null, ForceDotted: false));
-
-        // Both sides are seeded with the median line at scale 0 and sequence 0, so bands can be
-        // filled against it. It has no config, so it is not drawn a second time as a branch line.
-        var upperLines = new List<PitchforkBranchLine>(lines.Count + 1)
-        {
-            new(centerStart, centerEnd, null, 0, 0),
-        };
-        var lowerLines = new List<PitchforkBranchLine>(lines.Count + 1)
-        {
-            new(centerStart, centerEnd, null, 0, 0),
-        };
-
-        var sequence = 1;
-
-        foreach (var candidate in lines)
-        {
-            var scale = candidate.Value;
-            var midStart = new Point(centerScreen.X - (mainDxRaw * scale), centerScreen.Y - (mainDyRaw * scale));
-            var midEnd = new Point(centerScreen.X + (mainDxRaw * scale), centerScreen.Y + (mainDyRaw * scale));
-            var upper = BuildPitchforkScreenLine(midStart, dir, item.ExtendLine, bounds);
-            var lower = BuildPitchforkScreenLine(midEnd, dir, item.ExtendLine, bounds);
-
-            upperLines.Add(new PitchforkBranchLine(upper.Start, upper.End, candidate, scale, sequence));
-            lowerLines.Add(new PitchforkBranchLine(lower.Start, lower.End, candidate, scale, sequence));
-            sequence++;
-        }
-
-        // After sorting, with the default scales 0, 1 and -1, each side runs: 1 (seq 2), median
-        // (seq 0), 0 (seq 1), -1 (seq 3).
-        upperLines.Sort(CompareLegacyBranchOrder);
-        lowerLines.Sort(CompareLegacyBranchOrder);
-
-        foreach (var line in upperLines)
-        {
-            AddLegacyBranchRenderLine(sideLines, line);
-        }
-
-        foreach (var line in lowerLines)
-        {
-            AddLegacyBranchRenderLine(sideLines, line);
-        }
-
-        // These dotted connectors join the start of the highest-scale line on each side to B and
-        // to C. They are added only when the lines are not extended and at least one offset line
-        // exists.
-        if (!item.ExtendLine && upperLines.Count > 1)
-        {
-            connectors.Add(new PitchforkLine(upperLines[0].Start, b, null, ForceDotted: true));
-            connectors.Add(new PitchforkLine(c, lowerLines[0].Start, null, ForceDotted: true));
-        }
-
-        return new PitchforkGeometry(sideLines, connectors, upperLines, lowerLines, bounds);
+        var median = new PitchforkLine(centerStart, centerEnd, null, ForceDotted: false);
+        sideLines.Add(median);
+
+        // The upper side runs from M towards B and the lower side from M towards C. Both carry the
+        // same tines, outermost first.
+        var tines = ResolvePitchforkTines(lines);
+        var towardsB = new Point(-mainDxRaw, -mainDyRaw);
+        var towardsC = new Point(mainDxRaw, mainDyRaw);
+        var upperLines = BuildPitchforkSide(tines, centerScreen, towardsB, dir, item.ExtendLine, bounds);
+        var lowerLines = BuildPitchforkSide(tines, centerScreen, towardsC, dir, item.ExtendLine, bounds);
+        sideLines.AddRange(upperLines);
+        sideLines.AddRange(lowerLines);
+
+        var bands = new List<PitchforkBand>(tines.Count * 2);
+        AddPitchforkBands(bands, tines, upperLines, median);
+        AddPitchforkBands(bands, tines, lowerLines, median);
+
+        // These dotted connectors join the start of the outermost line on each side to B and to C.
+        // They are added only when the lines are not extended and at least one configured line is
+        // visible. If all of those have scale 0, the median is the outermost line.
+        if (!item.ExtendLine && lines.Count > 0)
+        {
+            var upperOutermost = upperLines.FirstOrDefault() ?? median;
+            var lowerOutermost = lowerLines.FirstOrDefault() ?? median;
+            connectors.Add(new PitchforkLine(upperOutermost.Start, b, null, ForceDotted: true));
+            connectors.Add(new PitchforkLine(c, lowerOutermost.Start, null, ForceDotted: true));
+        }
+
+        return new PitchforkGeometry(sideLines, connectors, bands, bounds);
     }
 
     private static void DrawLegacyBackgrounds(DrawingContext dc, DrawingStyle style, PitchforkGeometry geometry)
     {
-        DrawLegacyBranchBackgrounds(dc, style, geometry.UpperLines, geometry.Bounds);
-        DrawLegacyBranchBackgrounds(dc, style, geometry.LowerLines, geometry.Bounds);
-    }
-
-    /// <summary>
-    /// A band is drawn between each pair of neighbouring sorted lines and styled with the earlier
-    /// line's config. Pairs whose scales differ by less than 0.01 are skipped. With the default
-    /// scales, this fills median-to-scale-1 and scale-0-to-scale-minus-1, and skips the overlapping
-    /// median and scale-0 pair.
-    /// </summary>
-    private static void DrawLegacyBranchBackgrounds(
-        DrawingContext dc,
-        DrawingStyle style,
-        IReadOnlyList<PitchforkBranchLine> lines,
-        Avalonia.Rect bounds)
-    {
-        for (var i = 1; i < lines.Count; i++)
-        {
-            var previous = lines[i - 1];
-            var current = lines[i];
-            if (Math.Abs(previous.Scale - current.Scale) < 0.01)
-            {
-                continue;
-            }
-
+        foreach (var band in geometry.Bands)
+        {
             DrawingToolHelper.DrawLegacyBandPolygon(
                 dc,
                 style,
-                previous.Config,
-                previous.Start,
-                previous.End,
-                current.End,
-                current.Start,
-                bounds);
-        }
-    }
-
-    /// <summary>
-    /// Lines are the stroked segments. UpperLines and LowerLines are the sorted branch lists,
-    /// including the median seed, and are used only for the band fills.
+                band.Config,
+                band.Outer.Start,
+                band.Outer.End,
+                band.Inner.End,
+                band.Inner.Start,
+                geometry.Bounds);
+        }
+    }
+
+    /// <summary>
+    /// Lines are the stroked segments, starting with the median. Bands are the background fills,
+    /// upper side first.
     /// </summary>
     private sealed record PitchforkGeometry(
         IReadOnlyList<PitchforkLine> Lines,
         IReadOnlyList<PitchforkLine> Connectors,
-        IReadOnlyList<PitchforkBranchLine> UpperLines,
-        IReadOnlyList<PitchforkBranchLine> LowerLines,
+        IReadOnlyList<PitchforkBand> Bands,
         Avalonia.Rect Bounds);
 
-    private sealed record PitchforkLine(Point Start, Point End, MultiLineItem? Config, bool ForceDotted);
-
-    /// <summary>
-    /// Sequence is 0 for the median seed and 1, 2, … in candidate order. It breaks ties between
-    /// lines with equal scales.
-    /// </summary>
-    private sealed record PitchforkBranchLine(Point Start, Point End, MultiLineItem? Config, double Scale, int Sequence);
-
-    /// <summary>
-    /// Sorts by descending scale, then by ascending sequence, so the median seed comes before
-    /// configured scale-0 lines.
-    /// </summary>
-    private static int CompareLegacyBranchOrder(PitchforkBranchLine left, PitchforkBranchLine right)
-    {
-        var scaleCompare = right.Scale.CompareTo(left.Scale);
-        return scaleCompare != 0 ? scaleCompare : left.Sequence.CompareTo(right.Sequence);
-    }
-
-    /// <summary>
-    /// The median seed and any zero-scale line are left out, because the median line is already
-    /// drawn. Any line whose scale is not 1 is drawn dotted.
-    /// </summary>
-    private static void AddLegacyBranchRenderLine(List<PitchforkLine> target, PitchforkBranchLine line)
-    {
-        if (line.Config == null || Math.Abs(line.Scale) < 1e-10)
-        {
-            return;
-        }
-
-        target.Add(new PitchforkLine(line.Start, line.End, line.Config, Math.Abs(line.Scale - 1d) > 1e-10));
-    }
+    private sealed record PitchforkLine(Point Start, Point End, string? Label, bool ForceDotted);
+
+    /// <summary>
+    /// The fill between two neighbouring lines of one side. Config belongs to the outer line.
+    /// </summary>
+    private sealed record PitchforkBand(PitchforkLine Outer, PitchforkLine Inner, MultiLineItem Config);
+
+    /// <summary>
+    /// One distance from the median, drawn once on each side. Offset is the absolute scale.
+    /// </summary>
+    internal sealed record PitchforkTine(MultiLineItem Config, double Offset, string? Label, bool ForceDotted);
 
     /// <summary>
     /// A stable insertion sort by Index, where zero or negative indices count as largest. Each line
@@ -387,6 +327,43 @@
     }
 
     /// <summary>
+    /// Reduces the configured lines to distinct distances from the median, outermost first.
+    /// Zero-scale lines are left out, because the median line is already drawn. Where several lines
+    /// share a distance, a positive scale wins over a negative one and then the earlier line wins;
+    /// the label is the first non-blank one among them. A tine is dotted unless the winning line has
+    /// scale 1.
+    /// </summary>
+    internal static IReadOnlyList<PitchforkTine> ResolvePitchforkTines(IReadOnlyList<MultiLineItem> lines)
+    {
+        var tines = new List<PitchforkTine>(lines.Count);
+
+        // OrderBy is stable, so lines of the same sign keep their input order.
+        foreach (var candidate in lines.OrderBy(line => line.Value < 0 ? 1 : 0))
+        {
+            var offset = Math.Abs(candidate.Value);
+            if (offset < OffsetTolerance)
+            {
+                continue;
+            }
+
+            var label = string.IsNullOrWhiteSpace(candidate.Label) ? null : candidate.Label;
+            var existing = tines.FindIndex(tine => Math.Abs(tine.Offset - offset) <= OffsetTolerance);
+            if (existing < 0)
+            {
+                var forceDotted = Math.Abs(candidate.Value - 1d) > OffsetTolerance;
+                tines.Add(new PitchforkTine(candidate, offset, label, forceDotted));
+            }
+            else if (tines[existing].Label == null)
+            {
+                tines[existing] = tines[existing] with { Label = label };
+            }
+        }
+
+        tines.Sort((left, right) => right.Offset.CompareTo(left.Offset));
+        return tines;
+    }
+
+    /// <summary>
     /// The sample point one direction step from the anchor sets the slope, so lines sharing a
     /// direction are parallel. The line is extended in both directions when extendLine is set;
     /// otherwise it is drawn as a ray from the anchor.
@@ -397,6 +374,52 @@
         return extendLine
             ? DrawingToolHelper.ExtendToScreenBounds(anchor, sample, bounds)
             : DrawingToolHelper.ExtendRayToScreenBounds(anchor, sample, bounds);
+    }
+
+    /// <summary>
+    /// Places every tine on one side of the center, in the order of the list. halfSpan points from
+    /// the center to B or to C.
+    /// </summary>
+    private static List<PitchforkLine> BuildPitchforkSide(
+        IReadOnlyList<PitchforkTine> tines,
+        Point center,
+        Point halfSpan,
+        Point direction,
+        bool extendLine,
+        Avalonia.Rect bounds)
+    {
+        var side = new List<PitchforkLine>(tines.Count);
+        foreach (var tine in tines)
+        {
+            var anchor = new Point(center.X + (halfSpan.X * tine.Offset), center.Y + (halfSpan.Y * tine.Offset));
+            var (start, end) = BuildPitchforkScreenLine(anchor, direction, extendLine, bounds);
+            side.Add(new PitchforkLine(start, end, tine.Label, tine.ForceDotted));
+        }
+
+        return side;
+    }
+
+    /// <summary>
+    /// Adds one band per gap of a side, from the outermost line in to the median. The side holds one
+    /// line per tine, in the same order.
+    /// </summary>
+    private static void AddPitchforkBands(
+        List<PitchforkBand> target,
+        IReadOnlyList<PitchforkTine> tines,
+        IReadOnlyList<PitchforkLine> side,
+        PitchforkLine median)
+    {
+        for (var i = 0; i < tines.Count; i++)
+        {
+            var isInnermost = i == tines.Count - 1;
+            var innerOffset = isInnermost ? 0d : tines[i + 1].Offset;
+            if (tines[i].Offset - innerOffset < MinimumBandGap)
+            {
+                continue;
+            }
+
+            target.Add(new PitchforkBand(side[i], isInnermost ? median : side[i + 1], tines[i].Config));
+        }
     }
 
     private static Pen CreateLegacyPitchforkPen(DrawingStyle style, bool forceDotted) =>
